The size helpers offer only a per-dimension minimum and an upper-bound clamp. Code that lays out display content also needs the matching maximum (the smallest size that covers two others), the sum of two sizes (for example content plus padding) and the difference of two sizes. Today each caller has to unpack widths and heights and rebuild a Size by hand. There is also no way to turn an arbitrary int combiner into a size function of the same curried shape as min. Please provide these operations alongside min and applyBounds, working per dimension in the same way, without changing how min, applyBounds or empty behave.

The module exposes three values: empty, min and applyBounds. The two functions are curried Size functions whose instances come from DisplayConstants. Each is a closure class holding a curried int combiner. When it is called with two sizes it runs combine, which applies that int combiner to the two widths and then to the two heights, with the first size's value first each time, and builds a new Size. MinOperation wraps Math.Min and ClampToBounds returns the bound whenever the value exceeds it. SizeCombiner and BoundsCombiner are the two lifting closures, and their Invoke bodies are identical.

The gap is coverage, not correctness. min exists but max does not, and nothing adds or subtracts sizes. Those are the operations a display layout reaches for next: the size that covers two regions, the size of content plus a margin, the room left after taking a margin away. Every caller who needs one has to write the width/height unpacking again. The module already has the general mechanism in combine and SizeCombiner, so the missing piece is a set of int combiners and exposed values that use them. There is also no public way to reuse that mechanism for a combiner the module does not ship.

The doc comment on empty calls it the identity value for size, but none of the existing functions treat it as one. min with empty gives empty, as the known callers' tests expect (min (10,40) empty gives (0,0)). applyBounds with empty as the first argument clamps every positive dimension to zero. empty only acts as an identity for the operations I am about to add. For add it is the identity outright. For subtract it is the identity on the right. For max it is the identity only when neither dimension of the other size is negative. I will reword that comment so it says exactly that, and leave the value itself alone.

I will add three values, max, add and subtract, with the same curried FSharpFunc<Size, FSharpFunc<Size, Size>> type and the same CompilationMapping value attribute as min. Each one is backed by a new sealed closure class, MaxOperation, AddOperation and SubtractOperation. Like MinOperation and ClampToBounds, each derives from OptimizedClosures.FSharpFunc<int, int, int>, so the InvokeFast call in combine gets both arguments in one call. MaxOperation returns Math.Max(x, y), AddOperation returns x + y and SubtractOperation returns x - y. Because combine always passes the first Size's value first, subtract a b means a minus b in each dimension, which reads naturally in a curried call.

The existing instances live in DisplayConstants, and the header comment describes that as the way each function stays a single shared instance. Adding fields to that other type would mean editing DisplayDefaults as well, and I want the new functions to be complete within this module. So I will hold them in private static readonly fields in SizeModule and have the properties return those fields. The reuse guarantee is the same: one instance per function, created once. The header comment has to change too. It currently says every function is read from DisplayConstants, and that is no longer true for max, add and subtract.

The lifting closure for all three is the existing SizeCombiner, constructed with the new operation. Its Invoke body already does exactly what is needed, and BoundsCombiner is a twin of it. I considered a third combiner class per operation, matching how BoundsCombiner sits beside SizeCombiner, but that would only multiply identical Invoke bodies. Both existing classes must keep their names and constructors because DisplayConstants builds MinSize and ApplyBoundsFunc from them, so I leave them untouched and only widen SizeCombiner's doc comment. That comment currently names MinOperation in MinSize as its combiner, and after this change it will also carry the new operations and anything handed to lift.

lift is a public function that takes a curried int combiner and returns new SizeCombiner(f). That is the module's own combine made reusable. Someone who wants, say, a per-dimension average can pass any FSharpFunc<int, FSharpFunc<int, int>>. If what they pass is not an OptimizedClosures two-argument closure, InvokeFast in combine falls back to invoking it one argument at a time, so plain curried functions work too. I will mention that fallback in the comment inside combine, next to the existing note on argument order. That comment should also say that for SubtractOperation the second size is taken from the first, because that ordering is now a second place where the order matters to callers.

Some examples under the new lines. max (10,40) (20,30) gives (Math.Max(10,20), Math.Max(40,30)) = (20,40). min of the same pair still gives (10,30). add (10,40) (5,2) gives (15,42). subtract (10,40) (15,2) gives (-5,38). Under the present code none of these exist. A caller would have to write new Size(a.Width + b.Width, a.Height + b.Height) themselves.

Negative results deserve a decision. subtract does not clamp at zero. I keep it that way on purpose: applyBounds with empty as bounds already yields (0,-5) for (3,-5), so the module does not treat negative dimensions as invalid, and clamping only in subtract would be inconsistent. A caller who wants a floor can combine the result with max and empty. This also explains why max only has empty as its identity for non-negative sizes: max (3,-5) empty gives (3,0), not (3,-5).

Overflow follows plain int arithmetic. AddOperation and SubtractOperation use the ordinary + and - operators, so a sum past int.MaxValue wraps, as it would in a caller's hand-written code. Display dimensions are far from those limits, and adding checked arithmetic would bring in an exception that nothing else in the module throws. I also leave out any guard on lift's argument, in keeping with the rest of the module, which takes combiners as they come.

Static initialisation is not a concern. The three fields are initialised in textual order when SizeModule's static state is first touched. The properties read them through getters, so no field depends on another's value. The closures are marked Serializable and the constructors DebuggerNonUserCode, like their siblings.

Nothing existing changes behaviour. empty still returns DisplayConstants.EmptySize. min and applyBounds still return the DisplayConstants instances. combine's body is untouched apart from its comment. The known tests for min, applyBounds and empty keep the same results, and the use of SizeModule.empty in building EmptyRect is unaffected.

A test should pin down each new operation in both dimensions with asymmetric inputs so that a swapped width and height would show up. max (10,40) (20,30) = (20,40), add (10,40) (5,2) = (15,42) and subtract (10,40) (15,2) = (-5,38) cover that. Further cases should confirm that add s empty = s and that subtract s empty = s. One should show that max (3,-5) empty = (3,0), which documents the identity's limit. A lift case with a plain curried combiner should confirm the single-argument fallback. Another should check that max returns the same instance on repeated reads.

@@ -1,8 +1,10 @@
 /*
- * Exposes the shared empty size and two curried Size functions, min and applyBounds, each read
- * from DisplayConstants so one instance is reused. Each function is a closure class holding an int
- * combiner. Calling it with two sizes runs combine, which applies that int combiner separately to
- * the widths and to the heights and builds a new Size from the two results.
+ * Exposes the shared empty size and a family of curried Size functions. min and applyBounds are
+ * read from DisplayConstants; max, add and subtract are held in static fields of this module, so
+ * in every case one instance is reused. lift builds the same kind of function from any curried int
+ * combiner. Each function is a closure class holding an int combiner. Calling it with two sizes
+ * runs combine, which applies that int combiner separately to the widths and to the heights and
+ * builds a new Size from the two results.
  */
 using DisplayDefaults;
 using Microsoft.FSharp.Core;
@@ -18,7 +20,8 @@
     public static partial class SizeModule
     {
         /// <summary>
-        /// Identity value for size.
+        /// Identity value for size: add leaves a size unchanged when combined with it, subtract
+        /// does when it is taken from a size, and so does max for sizes with no negative dimension.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Value)]
         public static Size empty => DisplayConstants.EmptySize;
@@ -34,6 +37,40 @@
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Value)]
         public static FSharpFunc<Size, FSharpFunc<Size, Size>> applyBounds => DisplayConstants.ApplyBoundsFunc;
+
+        /// <summary>
+        /// Maximum size, taken per dimension. For example, max (10,40) (20,30) gives (20,40).
+        /// </summary>
+        [CompilationMapping(SourceConstructFlags.Value)]
+        public static FSharpFunc<Size, FSharpFunc<Size, Size>> max => MaxSize;
+
+        /// <summary>
+        /// Sum of two sizes, taken per dimension. For example, add (10,40) (5,2) gives (15,42).
+        /// </summary>
+        [CompilationMapping(SourceConstructFlags.Value)]
+        public static FSharpFunc<Size, FSharpFunc<Size, Size>> add => AddSize;
+
+        /// <summary>
+        /// Takes the second size from the first, per dimension. The result is not clamped, so
+        /// subtract (10,40) (15,2) gives (-5,38).
+        /// </summary>
+        [CompilationMapping(SourceConstructFlags.Value)]
+        public static FSharpFunc<Size, FSharpFunc<Size, Size>> subtract => SubtractSize;
+
+        /// <summary>
+        /// Lifts any curried int combiner to a curried Size function that applies it to the two
+        /// widths and to the two heights, with the first Size's value passed first.
+        /// </summary>
+        public static FSharpFunc<Size, FSharpFunc<Size, Size>> lift(FSharpFunc<int, FSharpFunc<int, int>> f)
+        {
+            return new SizeCombiner(f);
+        }
+
+        private static readonly FSharpFunc<Size, FSharpFunc<Size, Size>> MaxSize = new SizeCombiner(new MaxOperation());
+
+        private static readonly FSharpFunc<Size, FSharpFunc<Size, Size>> AddSize = new SizeCombiner(new AddOperation());
+
+        private static readonly FSharpFunc<Size, FSharpFunc<Size, Size>> SubtractSize = new SizeCombiner(new SubtractOperation());
 
         /// <summary>
         /// Applies the curried function f to the two widths and to the two heights, and returns the
@@ -42,8 +79,9 @@
         internal static Size combine(FSharpFunc<int, FSharpFunc<int, int>> f, Size s1, Size s2)
         {
             // Both dimensions go through the same f with s1's value first, so for ClampToBounds s1
-            // is the bounds. InvokeFast passes both arguments in one call when f is a two-argument
-            // closure like the classes below.
+            // is the bounds and for SubtractOperation s2 is taken from s1. InvokeFast passes both
+            // arguments in one call when f is a two-argument closure like the classes below, and
+            // falls back to two single-argument calls for a plain curried f handed to lift.
             return new Size(FSharpFunc<int, int>.InvokeFast(f, s1.Width, s2.Width), FSharpFunc<int, int>.InvokeFast(f, s1.Height, s2.Height));
         }
 
@@ -61,9 +99,25 @@
             }
         }
 
-        /// <summary>
-        /// Lifts its stored int combiner, MinOperation in MinSize, to both dimensions through
-        /// combine. For example, min (10,40) (20,30) gives (10,30).
+        [Serializable]
+        internal sealed class MaxOperation : OptimizedClosures.FSharpFunc<int, int, int>
+        {
+            [DebuggerNonUserCode]
+            internal MaxOperation()
+            {
+            }
+
+            public override int Invoke(int x, int y)
+            {
+                return Math.Max(x, y);
+            }
+        }
+
+        /// <summary>
+        /// Lifts its stored int combiner to both dimensions through combine: MinOperation in
+        /// MinSize, MaxOperation, AddOperation and SubtractOperation in this module's fields, or
+        /// whatever was handed to lift. For example, min (10,40) (20,30) gives (10,30) and
+        /// max (10,40) (20,30) gives (20,40).
         /// </summary>
         [Serializable]
         internal sealed class SizeCombiner : OptimizedClosures.FSharpFunc<Size, Size, Size>
@@ -122,6 +176,34 @@
                 return combine(Combiner, s1, s2);
             }
         }
+
+        [Serializable]
+        internal sealed class AddOperation : OptimizedClosures.FSharpFunc<int, int, int>
+        {
+            [DebuggerNonUserCode]
+            internal AddOperation()
+            {
+            }
+
+            public override int Invoke(int x, int y)
+            {
+                return x + y;
+            }
+        }
+
+        [Serializable]
+        internal sealed class SubtractOperation : OptimizedClosures.FSharpFunc<int, int, int>
+        {
+            [DebuggerNonUserCode]
+            internal SubtractOperation()
+            {
+            }
+
+            public override int Invoke(int x, int y)
+            {
+                return x - y;
+            }
+        }
     }
 
 }
